The designer event service cannot track designers. It holds a single host that nothing can set, so ActiveDesigner is always null. Designers always reports exactly one entry, which is that null. DesignerCreated, DesignerDisposed and ActiveDesignerChanged can be subscribed to but never fire, because their raisers are protected and nothing calls them.

The service should keep a real set of open designer hosts and let the loader register hosts, unregister them and switch the active one. Each step should raise the matching event, so tools built on this standard service receive accurate notifications.

Today the service stores one `IDesignerHost` in `activeDesigner`, and that field is only read. `ActiveDesigner` returns it, and `Designers` wraps it in a one-element array handed to `DesignerCollection`. The header comment says so directly: one stored host serves as both the active designer and the whole designer list. The workflow designer loader creates the service with no arguments and adds it to the host's services. A freshly built service therefore reports no active designer, yet claims one designer exists, and that designer is null.

The events have the same gap. `OnDesignerCreated`, `OnDesignerDisposed` and `OnActiveDesignerChanged` are all `protected virtual`. Only a subclass could raise them, and the class offers nothing that decides when a designer is created, disposed or activated. Anything that subscribes to these events through `IDesignerEventService` waits forever. Only `OnSelectionChanged` is public. That is the one event outside code can drive.

The real need is state that matches the interface's meaning: a list of open hosts, one of which may be active. Public operations should change that state and raise the corresponding event. I am adding three operations. `AddDesigner` registers a host and raises DesignerCreated. `RemoveDesigner` unregisters one and raises DesignerDisposed. `SetActiveDesigner` changes the active host and raises ActiveDesignerChanged with the old and new values.

I considered making the existing raisers public and letting the loader call them alongside its own bookkeeping. That would keep two sources of truth, the caller's and this service's, which can drift apart. The service would still report a stale `Designers`. Tying each event to the state change that causes it means a subscriber that reacts to DesignerCreated by reading `Designers` always finds the new host there. The raisers stay protected and virtual, so a subclass can still override how each event is announced.

The new state is a `List<IDesignerHost>` named `designers` plus the existing `activeDesigner` field, guarded by one `designersLock` object. The events use lock-free compare-and-swap loops because each one replaces a single delegate reference. Here, though, two pieces of state must change together, such as removing the active host and clearing `activeDesigner`, and a single CAS cannot do that. A plain lock is the honest tool. Both readers take the same lock, so `ActiveDesigner` never returns a host that `Designers` omits. The list requires `System.Collections.Generic`, so that using directive joins `System`.

Every event is raised after the lock is released. Handlers are arbitrary code and often call back into the service, for example by reading `Designers` inside a DesignerCreated handler. Raising under the lock is safe for same-thread reentrancy, because monitors are reentrant. It would still invite deadlocks if a handler waited on another thread that needed the lock. The pattern is to decide under the lock what happened, copy what the event needs into locals, and raise outside.

`AddDesigner` rejects null with `ArgumentNullException`, because a null entry in the designer list means nothing. Adding a host that is already registered leaves the list alone and raises nothing, so DesignerCreated fires once per host. Registering does not make the host active. The loader may open several designers and choose which one to focus, and a hidden side effect would fire ActiveDesignerChanged at a surprising moment.

`RemoveDesigner` also rejects null. It returns quietly when the host is not registered, relying on `List.Remove` returning false. When the removed host was active, `activeDesigner` becomes null inside the same lock. After that, ActiveDesignerChanged is raised with the host as old value and null as new, and then DesignerDisposed follows. I chose that order so subscribers detach from the outgoing designer while they still think of it as merely inactive, before they learn it is gone. I do not promote another remaining host to active. Which designer takes focus next is a decision for the caller, who can call `SetActiveDesigner` afterwards.

`SetActiveDesigner` accepts null to mean "no active designer." A non-null host must already be registered, otherwise an `ArgumentException` for `host` is thrown. Allowing an unregistered active host would break the invariant that the active designer is always in `Designers`. Setting the host that is already active raises nothing, which avoids redundant notifications when focus is re-asserted. The comparison is by reference, matching how `List.Contains` and `List.Remove` compare hosts that do not override equality.

Some behaviour changes for callers, and it is the point of the work. `Designers` on a new service used to yield a collection whose `Count` was 1 and whose only element was null. Now it yields an empty collection until a host is added. Take this sequence: `AddDesigner(h1)`, `AddDesigner(h2)`, `SetActiveDesigner(h2)`. Two DesignerCreated events fire, then one ActiveDesignerChanged with old null and new h2. `Designers` then yields h1 then h2, and `ActiveDesigner` is h2. Calling `RemoveDesigner(h2)` next raises ActiveDesignerChanged with old h2 and new null, then DesignerDisposed for h2. That leaves `Designers` holding only h1 and `ActiveDesigner` null. Under the present lines, none of these events could have fired at all.

Several comments become false and need mending. The file header's opening sentence describes a single host acting as both list and active designer. The summary on `activeDesigner` says it is the sole entry of every collection. The `Designers` summary promises exactly one entry. Each of these now describes the list and its invariant instead. The `OnDesignerCreated` summary gains a note that `AddDesigner` is what calls it. The remarks about the static invoke helpers remain accurate, since the raisers still call them in the same way.

The `Designers` getter still builds a fresh array and a fresh `DesignerCollection` on every read, now from `designers.ToArray()` taken under the lock. Callers keep getting a snapshot that later changes do not alter, and the existing `DesignerCollection(IDesignerHost[])` constructor is reused unchanged. `ActiveDesignerEventArgs` and `DesignerEventArgs` are constructed with their ordinary public constructors from `System.ComponentModel.Design`, which the file already imports.

Tests should pin down several behaviours. A new service reports an empty `Designers` and a null `ActiveDesigner`. Adding the same host twice raises DesignerCreated once and lists it once. Setting an unregistered host throws and leaves the active designer unchanged. Setting the current active host raises nothing. Removing the active host raises ActiveDesignerChanged (host → null) strictly before DesignerDisposed. Removing an unknown host raises nothing. Another test should show that a DesignerCreated handler which reads `Designers` sees the new host, proving events fire after the state change. A concurrency test could add and remove hosts from several threads and then check that `ActiveDesigner` is either null or present in `Designers`.

@@ -1,12 +1,15 @@
 /*
- * Keeps four designer events and raises them, with one stored designer host serving as both the
- * active designer and the whole designer list. Subscribers attach through custom add and remove
+ * Keeps four designer events and raises them, together with the list of open designer hosts and
+ * the one among them that is active. Hosts are registered and unregistered through AddDesigner and
+ * RemoveDesigner, and SetActiveDesigner switches the active one; each of these raises the matching
+ * event once the list has been updated. Subscribers attach through custom add and remove
  * accessors that update each delegate field with a lock-free compare-and-swap retry loop instead
  * of a lock. The On* methods check the matching field and, when it has subscribers, invoke it with
  * this service as sender. Two of them go through static helpers that take the handler and
  * arguments as object and cast them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace DesignerEventServices
@@ -14,10 +17,23 @@
     internal class DesignerEventService : IDesignerEventService
     {
         /// <summary>
-        /// Host returned by ActiveDesigner and used as the sole entry of every collection that
-        /// Designers builds.
+        /// Host returned by ActiveDesigner, or null when no designer is active. When it is not
+        /// null it is always one of the hosts held in designers.
         /// </summary>
         private IDesignerHost activeDesigner;
+
+        /// <summary>
+        /// Every host registered through AddDesigner and not yet removed, in registration order.
+        /// Designers reports a copy of this list.
+        /// </summary>
+        private readonly List<IDesignerHost> designers = new List<IDesignerHost>();
+
+        /// <summary>
+        /// Guards designers and activeDesigner together, so a reader never sees an active
+        /// designer that is missing from the list. Events are always raised after the lock is
+        /// released, so a handler may call back into this service freely.
+        /// </summary>
+        private readonly object designersLock = new object();
 
         /// <summary>
         /// Backing fields for the four events. Each holds a combined invocation list, or null when
@@ -189,24 +205,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return activeDesigner;
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh array and DesignerCollection on each read. It always reports exactly one
-        /// entry, the current activeDesigner, and callers get a snapshot that later changes to the
-        /// field do not alter.
+                lock (designersLock)
+                {
+                    return activeDesigner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh array and DesignerCollection on each read from the hosts currently
+        /// registered, in the order they were added. The collection is empty when no designer is
+        /// registered, and callers get a snapshot that later additions and removals do not alter.
         /// </summary>
         public DesignerCollection Designers
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                IDesignerHost[] value = new IDesignerHost[1]
-                {
-                    activeDesigner
-                };
+                IDesignerHost[] value;
+                lock (designersLock)
+                {
+                    value = designers.ToArray();
+                }
                 return new DesignerCollection(value);
             }
         }
@@ -225,8 +245,32 @@
         }
 
         /// <summary>
-        /// Protected and virtual, so a subclass can override how creation is announced. The null
-        /// check skips the call when no one has subscribed.
+        /// Registers host as an open designer and raises DesignerCreated for it. A host that is
+        /// already registered is left as it is and raises nothing. Registering does not make the
+        /// host active; SetActiveDesigner does that.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddDesigner(IDesignerHost host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+            lock (designersLock)
+            {
+                if (designers.Contains(host))
+                {
+                    return;
+                }
+                designers.Add(host);
+            }
+            OnDesignerCreated(new DesignerEventArgs(host));
+        }
+
+        /// <summary>
+        /// Protected and virtual, so a subclass can override how creation is announced. AddDesigner
+        /// calls it once per newly registered host. The null check skips the call when no one has
+        /// subscribed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnDesignerCreated(DesignerEventArgs c)
@@ -239,6 +283,39 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters host and raises DesignerDisposed for it. When host was the active designer,
+        /// the active designer becomes null and ActiveDesignerChanged is raised first, so
+        /// subscribers leave the host before they learn it is gone. A host that is not registered
+        /// raises nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveDesigner(IDesignerHost host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+            bool wasActive;
+            lock (designersLock)
+            {
+                if (!designers.Remove(host))
+                {
+                    return;
+                }
+                wasActive = activeDesigner == host;
+                if (wasActive)
+                {
+                    activeDesigner = null;
+                }
+            }
+            if (wasActive)
+            {
+                OnActiveDesignerChanged(new ActiveDesignerEventArgs(host, null));
+            }
+            OnDesignerDisposed(new DesignerEventArgs(host));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnDesignerDisposed(DesignerEventArgs c)
         {
@@ -250,6 +327,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes host the active designer and raises ActiveDesignerChanged with the previous and
+        /// the new host. Null clears the active designer. Nothing is raised when host is already
+        /// active. A non-null host must have been registered through AddDesigner first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetActiveDesigner(IDesignerHost host)
+        {
+            IDesignerHost oldDesigner;
+            lock (designersLock)
+            {
+                if (host != null && !designers.Contains(host))
+                {
+                    throw new ArgumentException("The designer host must be added before it can become active.", "host");
+                }
+                oldDesigner = activeDesigner;
+                if (oldDesigner == host)
+                {
+                    return;
+                }
+                activeDesigner = host;
+            }
+            OnActiveDesignerChanged(new ActiveDesignerEventArgs(oldDesigner, host));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnActiveDesignerChanged(ActiveDesignerEventArgs c)
         {
